The framework starts accepting HTTP requests partway through its own construction, before the topology stages, the folder watcher manager and the app manager exist. A request that arrives early, or a watchdog that fires early, therefore meets a half-built framework. If a later subsystem fails to build, the server is left running although the caller never receives a framework. Serving should begin only once every subsystem has been built. The order of the routes must stay as it is, and a support object without an HTTP server must still work with nothing started.

The constructor mounts the xapp handler and the diagnostics handler on iHttpRouter, and if iSupport.HttpServer is present it also creates the watchdog, mounts it, and at once calls Start on both the server and the watchdog. Only after that does it build iTopologyNetwork, the topology chain, iFolderWatcherManager and iAppManager. The comment beside the start says that the first request already finds its route, and that is true, but finding a route is not the same as finding a finished framework behind it.

Take a support object with a server and a request for /diagnostics that arrives just after the server starts. Under the present lines the router can pass it to iDiagnosticsManager.HandleRequest while iTopologyNetwork and iAppManager are still unassigned. The xapp handler at the root has the same window, and probably a worse one, since xapps are likely to want the topology. WatchdogFired is also a member of this framework and can be called from the moment the watchdog starts. With the new order neither Start has been called at that point, so the early request is not served at all and the first one that is served sees every field filled in.

The second case is failure. Suppose the TopologyNetwork constructor throws. Today the server and the watchdog are already running by then, while the code that does return new Framework(aSupport) gets an exception and no instance through which to shut anything down. After the change the same exception leaves the constructor before the server has been touched. This does not clean up the other subsystems that were built earlier, and I don't claim that it does; it only stops a failed build from leaving an open server behind.

The obvious alternative is to move the whole if block to the end. I prefer to split it. The xapp handler and the watchdog handler are both added with a null segment, so the router probably tries them in the order they were added. If a later constructor adds a route of its own, moving the watchdog's Add below it would change that order. Keeping creation and mounting where they are, and deferring only the two Start calls, leaves the sequence of Add calls as it is. Gating requests inside the router would be another way, but it means inventing an answer for requests that come too early, when simply not listening yet is enough.

The deferred part goes into a small private method, StartHttpServing, called as the last statement of the constructor. It returns straight away when iHttpWatchdog is null. That field is only set here when the support has a server, so it already records the decision, and the method need not repeat the test on iSupport.HttpServer. With a support whose HttpServer is null, the old code skips the block and starts nothing; the new code skips the watchdog, builds the rest, and returns from StartHttpServing without starting anything. Assigning iHttpWatchdog stays in the constructor, which matters if the field is readonly.

Some effects are visible from outside. The server comes up later by however long the remaining subsystems take to build, and if its Start throws, the topology and app managers now exist already, where before they did not. I accept that, because a server that cannot start is no better placed in the middle. What still has to be checked is whether any topology or app manager constructor asks GetUri for an address that is only known once the server runs. If one does, that call has to wait too.

Inside the new method the server still starts before the watchdog. The watchdog is given a URI builder and has a handler on the same router, so it presumably probes its own page, and starting it first could make it see a failure that is only a matter of timing.

A test should use a support object with a fake server that records the call to Start, and assert that the framework's later managers are set when that call arrives. A second should make a late subsystem fail and assert that Start was never called. A third should pass a null HttpServer and check that construction completes. The header comment and the summary both describe the build order, so they need to say that serving begins last.

@@ -1,7 +1,8 @@
 /*
  * Builds a Framework from a support object in a fixed order. It creates the managers first, then
  * the HTTP routing and the xapp engine's handler, then a chain of six topology stages in which
- * each stage is built on the one before it, and finally the folder watcher and app managers.
+ * each stage is built on the one before it, then the folder watcher and app managers. The HTTP
+ * server and its watchdog are started last, when everything they can reach has been built.
  */
 using System.Linq;
 
@@ -13,9 +14,12 @@
     public partial class Framework
     {
         /// <summary>
-        /// Builds every subsystem. The HTTP side is mounted on the support's server before it is
-        /// started: the xapp engine's URLs at the root, the watchdog's page beside them and the
-        /// diagnostics under /diagnostics. The media server mounts itself on Start.
+        /// Builds every subsystem and then starts serving HTTP. The HTTP side is mounted on the
+        /// router while building: the xapp engine's URLs at the root, the watchdog's page beside
+        /// them and the diagnostics under /diagnostics. The media server mounts itself on Start.
+        /// The support's server is started only after the last subsystem exists, so no request
+        /// meets a half-built framework and a subsystem that fails to build leaves no server
+        /// running.
         /// </summary>
         private Framework(ISupport aSupport)
         {
@@ -42,16 +46,13 @@
             // segment.
             iHttpRouter.Add(null, iXappHttp.HandleRequest);
             iHttpRouter.Add("diagnostics", iDiagnosticsManager.HandleRequest);
-            // Without a server from the support, no watchdog is made, iHttpWatchdog stays null and
-            // the router is never started here.
+            // Without a server from the support, no watchdog is made and iHttpWatchdog stays null,
+            // which tells StartHttpServing that there is nothing to start. With one, the watchdog
+            // is only mounted here; it runs once the rest has been built.
             if (iSupport.HttpServer != null)
             {
                 iHttpWatchdog = new HttpWatchdog(aPath => GetUri(aPath.ToArray()), WatchdogFired);
                 iHttpRouter.Add(null, iHttpWatchdog.HandleRequest);
-                // All routes known now are added before the server starts, so the first request
-                // already finds them.
-                iSupport.HttpServer.Start(iHttpRouter.HandleRequest);
-                iHttpWatchdog.Start();
             }
 
             iTopologyNetwork = new TopologyNetwork(this, log);
@@ -67,6 +68,27 @@
             // AppManager gets the same non-reentrant xapp manager that the HTTP handler's engine
             // came from.
             iAppManager = new AppManager(this, iXappManager);
+
+            // This must stay the last step: from here on requests can arrive on other threads.
+            StartHttpServing();
+        }
+
+        /// <summary>
+        /// Starts the support's HTTP server and then the watchdog. Does nothing if the support
+        /// has no server. Call it only when every subsystem has been built.
+        /// </summary>
+        private void StartHttpServing()
+        {
+            if (iHttpWatchdog == null)
+            {
+                return;
+            }
+
+            // All routes added while building are on the router by now, so the first request
+            // already finds them.
+            iSupport.HttpServer.Start(iHttpRouter.HandleRequest);
+            // The watchdog's page is served by that server, so the watchdog starts second.
+            iHttpWatchdog.Start();
         }
     }
 }
